Simplify the XML reading and writing code in the sign document signature task options. Reading puts all its real work inside a branch, and the rejection of an unexpected element comes only at the very end. Writing delegates each child to a single call, except the target signature ids, whose element and loop are spelled out inline. This makes it hard to compare the two sides, which must agree on order. We want both to read as short, parallel sequences. The stored XML, the accepted input and the error for a wrong element must not change.

ReadXml and WriteXml are two halves of one contract: whatever one emits, the other has to consume in the same order. The easiest way to check that is to hold them side by side, and today their shapes work against it. ReadXml wraps everything useful in a test that the reader's name equals XmlElementName, and the call that reports a mismatch sits in an else branch after all of the child reads. WriteXml hands the entry, profile and signature image to one call each, then drops into element-level code for the ids.

The cause is only structure, not a wrong result. The mismatch case is a precondition, yet it is written as the alternative to the main path, so the main path carries an extra level of nesting and the reader has to remember the condition until the end. On the writing side, the ids have no object of their own with a WriteXml method, so their start tag, loop and end tag were put inline. That leaves two WriteEndElement calls in a row at the bottom, one closing the ids and one closing the whole options element, with nothing but position to tell them apart.

For reading, I invert the test and put the rejection first, with the same arguments as now. I follow it with an explicit return. The name ThrowUnexpectedElementError suggests that it always throws, and it probably does, but under the present if/else nothing is read after that call even if it were to come back. The return preserves that property without my having to depend on the helper's behaviour, and it makes the guard plain to anyone who does not know the helper.

For writing, I move the ids element into a private method, WriteTargetSignatureIds, placed directly after WriteXml. WriteXml then ends with one call for the ids and one WriteEndElement for its own element. This mirrors the reading side, where SignatureUtilities.ReadSignatureIds already takes care of the ids in a single call. A matching writer on SignatureUtilities would be tempting, but that widens a shared class for the sake of one loop, so a private method here is enough.

I also consider driving both directions from one shared list of children, so the order would be stated only once. The children are held in separately typed fields, though, and I would have to rely on them all sharing a serialization interface, which I would need to check first. The ids would still be an exception, being a set of integers. Four explicit calls on each side are clearer than that machinery.

Two examples show that the results hold. With ids 7 and 12 in the set, the present code writes a TargetSignatureIds element containing two TargetSignatureId elements, in the set's enumeration order, then closes the outer element. The new code makes the same writer calls in the same sequence, only from two methods. With a reader positioned on an element named Other, the present code skips the first branch and calls ThrowUnexpectedElementError with XmlElementName and false; the new code makes that identical call straight away, before touching any attribute or field.

The empty set needs care, because ReadXml expects the ids element to be there always. The start and end calls in the new method therefore stay unconditional, and the remark explaining this moves into that method's summary. The order of attribute reads also matters: they still come before ReadStartElement, and the comment saying so stays next to them. SignDocumentActivity fills the set through TargetSignatureIds.Add, and that property and its field are not involved here, so callers notice nothing.

Tests should pin the format rather than the new structure. I would write options with an empty set and with several ids, compare the output with the text produced before the change, and read each one back to confirm the thumbprint, store and ids. A further case should start the reader on a wrongly named element and check that the same error appears and that the thumbprint and store already held by the object are left alone.

@@ -142,30 +142,29 @@
         /// <param name="provider">The IServiceProvider for deserialization context, like an IWorkflowTypeResolver.</param>
         public void ReadXml(System.Xml.XmlReader reader, System.Version version, IServiceProvider provider)
         {
+            if (reader.Name != XmlElementName)
+            {
+                Obnevio.Serialization.XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+                return;
+            }
+
             // The attributes must be read before ReadStartElement moves the reader past the start
             // tag.
-            if (reader.Name == XmlElementName)
-            {
-                certificateThumbprint = reader.GetAttribute(XmlAttributeThumbprint);
-                certificateStore = reader.GetAttribute(XmlAttributeStore);
-
-                reader.ReadStartElement(XmlElementName);
-
-                // Read in the child element
-                proxyOptions.ReadXml(reader, version, provider);
-                taskEntry.ReadXml(reader, version, provider);
-                taskProfile.ReadXml(reader, version, provider);
-                signatureImage.ReadXml(reader, version, provider);
-                // The ids element is always written, even when empty, so the read that follows
-                // finds it.
-                targetSignatureIds = SignatureUtilities.ReadSignatureIds(XmlElementTargetSignatureIds, reader, version, provider);
-                
-                reader.ReadEndElement();
-            }
-            else
-            {
-                Obnevio.Serialization.XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
-            }
+            certificateThumbprint = reader.GetAttribute(XmlAttributeThumbprint);
+            certificateStore = reader.GetAttribute(XmlAttributeStore);
+
+            reader.ReadStartElement(XmlElementName);
+
+            // Read in the child element
+            proxyOptions.ReadXml(reader, version, provider);
+            taskEntry.ReadXml(reader, version, provider);
+            taskProfile.ReadXml(reader, version, provider);
+            signatureImage.ReadXml(reader, version, provider);
+            // The ids element is always written, even when empty, so the read that follows
+            // finds it.
+            targetSignatureIds = SignatureUtilities.ReadSignatureIds(XmlElementTargetSignatureIds, reader, version, provider);
+
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -183,15 +182,24 @@
             taskEntry.WriteXml(writer, provider);
             taskProfile.WriteXml(writer, provider);
             signatureImage.WriteXml(writer, provider);
-            // An empty set still writes an empty TargetSignatureIds element, which
-            // ReadSignatureIds handles.
+            WriteTargetSignatureIds(writer);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write out the target signature ids. An empty set still writes an empty
+        /// TargetSignatureIds element, which ReadSignatureIds handles.
+        /// </summary>
+        /// <param name="writer">The XML writer.</param>
+        private void WriteTargetSignatureIds(System.Xml.XmlWriter writer)
+        {
             writer.WriteStartElement(XmlElementTargetSignatureIds);
 
             foreach (int signatureId in targetSignatureIds)
             {
                 XmlUtility.WriteElementString(writer, XmlElementTargetSignatureId, signatureId);
             }
-            writer.WriteEndElement();
 
             writer.WriteEndElement();
         }
